FileSearch can only hand back every matching file at once. A broad search over a large index therefore ranks the whole index and reads the stored hash of every hit, even when the caller wants just the first twenty files. Let callers of the file searcher take matches a page at a time, with a page size they choose, and learn whether more follow. Pages should keep FileSearch's order. No file may appear on two pages, even if the index changes between them. A page size below one should be rejected. FileSearch itself must keep giving the results it gives today.

FileSearch has one mode today, which is everything. It parses the text, asks the index for up to Math.Max(1, s.IndexReader.MaxDoc) hits, then loads the stored hash for each hit and collects the distinct ones in a list. The size of the request follows the size of the index and has nothing to do with what the caller intends to use.

That costs two things. The ranking has to be prepared to hold as many entries as the index has documents, and s.Doc runs once per hit, which is a stored-field read each time. A caller that shows twenty files out of fifty thousand matches pays for all fifty thousand and throws most of them away. Trimming the returned list on the caller's side saves nothing, because the work is already done by then.

The obvious small answer is a maximum count on the search. It gives a cheap first page but leaves the second one open: the caller would have to ask for forty and drop twenty, then sixty and drop forty. A skip and take pair has the same weakness and also goes wrong when a commit lands in between, since position twenty in the new ranking need not be position twenty in the old one. The class comment says each search picks up the changes committed since the last one, so that case is normal here.

I therefore want a page to be a small object that knows where it stopped. To the caller it shows the hashes and whether more follow. Internally it carries the parsed query, the page size, the hashes handed out so far, the version of the commit it was read from and the last hit consumed. FileSearchFirstPage starts the sequence and FileSearchNextPage takes a page and returns the one behind it.

Lucene already has the right tool for going on: SearchAfter takes the last hit and returns the ones ranked behind it, so a later page does not collect the earlier ones again. That cursor is a score and a document number, and both mean something only within one commit. So I compare the version of the DirectoryReader under the searcher with the version kept in the page. If they are equal the cursor is used. If not, the walk starts again at the best match and skips every hash already given.

The alternative is to keep the old searcher alive so that all pages read one frozen commit. That gives the purest paging, but somebody has to decide when an abandoned search lets go of its reader, and until then superseded index files stay open. Nothing in a page tells me when the user has walked away. Restarting over the newer commit needs no cleanup and fits the promise that searches see the latest changes. The price is that a newly committed strong match can turn up on page three, which I consider acceptable.

The present loop drops repeated hashes through the seen set, so several documents may share one hash. Paging has to count files, not documents, or a page of twenty could hold twelve. The reader therefore asks for one hit more than the page size and keeps fetching batches until it either meets a new hash that no longer fits, which proves another page exists, or receives a batch shorter than it asked for, which means the hits have run out.

Take four documents whose hits rank as a, b, a, c by hash. Today FileSearch requests four hits, reads four stored documents and returns a, b, c. With a page size of two the new code asks for three hits: a and b fill the page and the second a is skipped. The batch was full, so it asks again behind that second a, gets c, finds the page full and reports that more follow. The next page goes on behind the second a, gets c alone in a batch shorter than three, and reports no more. Put together the pages read a, b, c, the same as the full list.

Now suppose a commit adds a document d that ranks above all of these after page one is read. The version differs, so page two starts at the top: d is new, a and b are skipped, and the following batch yields a again and then c. The page holds d and c. With the old cursor d would have been missed, and the cursor's score and document number would have been applied to a ranking they do not belong to.

FileSearch can then sit on the same walk with a page size of int.MaxValue. The batch size is the smaller of the page size and MaxDoc, plus one, so for four documents it is five. No search can return five hits from four documents, so there is exactly one request, in the same order, with the same treatment of duplicates and of missing hashes. Taking the minimum before adding one also keeps int.MaxValue from overflowing. Blank text still returns an empty list without running a search, and a missing index still gives an empty list. Having one loop means the two ways of searching cannot drift apart.

A page size of zero has to be refused. The walk would meet the first hit, find an empty page already full, and report that more follow for ever, so a caller looping on that flag would never finish. An ArgumentOutOfRangeException on the first page is clearer, and since the size travels inside the page the second call needs no check of its own.

Asking for the page behind the last one returns an empty page and does not search. Asking twice from the same page is also safe, because each new page copies the set of given hashes and never writes to its predecessor. Over an unchanged index both calls give the same files, which suits a user interface that goes back and forward. The copy grows with the depth of paging, but it is a set of short strings and far smaller than the stored reads it replaces.

The new methods sit on FileIndexSearcher and not on IIndexSearcher, which is declared elsewhere. The indexer module holds its searcher as IIndexSearcher, so code that only has the interface needs the concrete type until the interface is extended. I prefer to keep that as a separate step, because any other implementation of the interface would have to follow at the same moment. The resolving test in the module catalogue checks only the concrete type and is unaffected.

Tests should pin down that the pages joined together equal FileSearch for the same text, with page sizes of one, of exactly the match count, and above it; that when the size equals the match count the first page reports nothing more; that duplicate hashes neither shorten a page nor come back on a later one; that a commit between two pages repeats no file and lets new matches in; that blank text and a folder with no index give an empty page; and that a page size of zero throws.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// Searches the Lucene index in one folder. Each search first picks up the changes committed
-    /// since the last one; ReInitSearcher waits until they are picked up.
+    /// since the last one, also between two pages of a paged search; ReInitSearcher waits until they
+    /// are picked up.
     /// </summary>
     public class FileIndexSearcher : IIndexSearcher
     {
         #region Fields
+
+        private const int AllMatches = int.MaxValue;
 
         private static readonly Regex operatorWords = new Regex(@"\b(AND|OR|NOT)\b");
 
@@ -99,6 +102,80 @@
 
         #endregion
 
+        #region Paged search
+
+        /// <summary>
+        /// The first pageSize files that FileSearch gives for the same text; FileSearchNextPage
+        /// gives the ones behind them.
+        /// </summary>
+        public FileSearchPage FileSearchFirstPage(string searchText, bool escapeANDORNOTEtc, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new FileSearchPage(null, pageSize, new string[0]);
+            }
+
+            var query = NewParser().Parse(escapeANDORNOTEtc ? EscapeQuery(searchText) : searchText);
+            var start = new FileSearchPage(query, pageSize, new string[0]);
+            return Search(s => ReadPage(s, start), start);
+        }
+
+        /// <summary>
+        /// The page behind the given one; an empty page when there are no more matches.
+        /// </summary>
+        public FileSearchPage FileSearchNextPage(FileSearchPage page)
+        {
+            var end = new FileSearchPage(page.Query, page.PageSize, page.Given);
+            return page.HasMore ? Search(s => ReadPage(s, page), end) : end;
+        }
+
+        /// <summary>
+        /// Reads the page behind previous. Over the same commit it goes on after the last hit; over
+        /// another one it starts at the best match again, leaving out the files already given.
+        /// </summary>
+        private static FileSearchPage ReadPage(IndexSearcher searcher, FileSearchPage previous)
+        {
+            var page = new FileSearchPage(previous.Query, previous.PageSize, previous.Given);
+            page.Version = ((DirectoryReader)searcher.IndexReader).Version;
+            page.LastHit = page.Version == previous.Version ? previous.LastHit : null;
+
+            var hashField = new HashSet<string> { IndexFields.UniqueHashOfFile };
+            // One hit more than fits tells whether another page follows.
+            var batchSize = Math.Min(page.PageSize, searcher.IndexReader.MaxDoc) + 1;
+            ScoreDoc[] hits;
+            do
+            {
+                hits = searcher.SearchAfter(page.LastHit, page.Query, batchSize).ScoreDocs;
+                foreach (var hit in hits)
+                {
+                    var hash = searcher.Doc(hit.Doc, hashField).Get(IndexFields.UniqueHashOfFile);
+                    if (hash != null && !page.Given.Contains(hash))
+                    {
+                        if (page.Hashes.Count == page.PageSize)
+                        {
+                            page.HasMore = true;
+                            return page;
+                        }
+
+                        page.Given.Add(hash);
+                        page.Hashes.Add(hash);
+                    }
+
+                    page.LastHit = hit;
+                }
+            }
+            while (hits.Length == batchSize);
+
+            return page;
+        }
+
+        #endregion
+
         #region IIndexSearcher
 
         public bool DoesFileExistInIndex(string uniqueHashOfFileAsReference)
@@ -132,31 +209,11 @@
         /// <summary>
         /// The hashes of the files whose text matches searchText, best match first. With
         /// escapeANDORNOTEtc the text is taken as plain words, otherwise as Lucene query syntax.
+        /// Reads every match; FileSearchFirstPage reads only as many as asked for.
         /// </summary>
         public List<string> FileSearch(string searchText, bool escapeANDORNOTEtc)
         {
-            var hashes = new List<string>();
-            if (string.IsNullOrWhiteSpace(searchText))
-            {
-                return hashes;
-            }
-
-            var query = NewParser().Parse(escapeANDORNOTEtc ? EscapeQuery(searchText) : searchText);
-            var hashField = new HashSet<string> { IndexFields.UniqueHashOfFile };
-            return Search(s =>
-            {
-                var seen = new HashSet<string>();
-                foreach (var hit in s.Search(query, Math.Max(1, s.IndexReader.MaxDoc)).ScoreDocs)
-                {
-                    var hash = s.Doc(hit.Doc, hashField).Get(IndexFields.UniqueHashOfFile);
-                    if (hash != null && seen.Add(hash))
-                    {
-                        hashes.Add(hash);
-                    }
-                }
-
-                return hashes;
-            }, hashes);
+            return FileSearchFirstPage(searchText, escapeANDORNOTEtc, AllMatches).Hashes;
         }
 
         /// <summary>
@@ -173,4 +230,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One page of a file search, with what is needed to read the next one.
+    /// </summary>
+    public class FileSearchPage
+    {
+        internal FileSearchPage(Query query, int pageSize, IEnumerable<string> given)
+        {
+            this.Query = query;
+            this.PageSize = pageSize;
+            this.Given = new HashSet<string>(given);
+            this.Hashes = new List<string>();
+        }
+
+        /// <summary>
+        /// The hashes of the files on this page, best match first.
+        /// </summary>
+        public List<string> Hashes { get; private set; }
+
+        /// <summary>
+        /// True when more files matched than this page and the ones before it hold.
+        /// </summary>
+        public bool HasMore { get; internal set; }
+
+        internal Query Query { get; private set; }
+        internal int PageSize { get; private set; }
+        internal HashSet<string> Given { get; private set; }
+        internal long Version { get; set; }
+        internal ScoreDoc LastHit { get; set; }
+    }
 }
